The building tab's worker tests stop once the cowshed is half staffed. Two paths are never checked. One is the last worker leaving, which should bring the count back to 0/2 and efficiency back to 0%. The other is a settler hired in code rather than through the tab, which the experience tests rely on. Both paths should be covered so that efficiency is checked in both directions.

The workers test hires Anna and Clara through the rows and sees 2/2 at 100%. Boris is refused past the maximum. Anna then goes back to the list without work, leaving 1/2 at 50%, and the test ends by reading 0.5 from `EfficiencyController.Efficiency`. The rule in the comments is that efficiency is workers over the maximum. The test reaches the full value and the half value, but never comes back to zero after the roster has had people in it. That is the case where a controller that only recalculates on additions, or clamps at one worker, would fail. The only 0% the file checks is the untouched starting state.

The experience tests also hire Anna and Boris directly with `SettlersController.AddSettler`, never through the tab. Nothing checks that a settler hired this way shows up on the tab with the count and efficiency that go with it. Those tests trust that the roster the tab shows and the roster in code are the same. A case that pins this down belongs with the other worker checks.

For the first path I continue the existing test instead of writing a new one, because the state I need is already there: Clara is the only worker. The row order is without work, then elsewhere, then here. Dmitri is never offered, the mill is already empty, and only Anna, Boris and Clara are listed. So Clara is row 3, whichever order Anna and Boris take among the settlers without work. I therefore don't depend on that order. After "click Worker_Row 3" the cowshed's settler list should be empty and Clara should have no workplace, as Anna had none when she left. The show text should read 0/2 and "Work efficiency: 0%", and the controller should give 0, against 0.5 just before.

For the second path I add a separate test at the end of the class. It hires Anna in code, then opens the plate and the building tab. The expected text follows from the first test. With one of two places filled it should read 1/2 and "Work efficiency: 50%". Her row should read "Name_Text: Anna, Profession_Text: Herder", the form Clara's row takes once she works in the cowshed. Matching on the profession next to the name avoids a false pass on Anna's row in the list without work, which also carries her name. The controller should read 0.5.

Both cases only add assertions and leave every existing check as it is. One edge still has to be checked when the test runs. The code-side hire probably updates the efficiency controller at once, as the row clicks do. If it only updates on a frame, the plate commands run before the asserts and should cover it.

@@ -85,6 +85,15 @@
             Assert.Contains("1/2", shown);
             Assert.Contains("Work efficiency: 50%", shown);
             Assert.Equal(0.5f, _scene.Cowshed.EfficiencyController.Efficiency);
+
+            // Rows: Anna and Boris without work, then here Clara, who is the last row whatever
+            // order the two without work take; taking her out empties the cowshed again.
+            shown = Run("click Worker_Row 3", "show");
+            Assert.Empty(_scene.Cowshed.SettlersController.Settlers);
+            Assert.Null(Settler("Clara").Workplace);
+            Assert.Contains("0/2", shown);
+            Assert.Contains("Work efficiency: 0%", shown);
+            Assert.Equal(0f, _scene.Cowshed.EfficiencyController.Efficiency);
         }
 
         [Fact]
@@ -171,5 +180,20 @@
             // scene's own experience amount, and that gives 10 points.
             Assert.Equal(10f, Points("Anna"));
         }
+
+        [Fact]
+        public void Workers_HiredOutsideTheTab_ShowOnOpening_EfficiencyFollows()
+        {
+            // Anna is hired in code, as the experience tests do, before the plate is opened.
+            _scene.Cowshed.SettlersController.AddSettler(Settler("Anna"));
+
+            string shown = Run("use plate", "click Building_Tab_Button", "show");
+            // One of two places is filled, so the tab shows 1/2 and 50%, and Anna's row is the
+            // one working here.
+            Assert.Contains("1/2", shown);
+            Assert.Contains("Work efficiency: 50%", shown);
+            Assert.Contains("Name_Text: Anna, Profession_Text: Herder", shown);
+            Assert.Equal(0.5f, _scene.Cowshed.EfficiencyController.Efficiency);
+        }
     }
 }
